The splash screen's progress bar only fits a start-up of exactly fourteen steps. A shorter start-up leaves the bar partly empty when it ends, and a longer one fills it early and then appears stuck. Start-up code should be able to say how many steps it has, at any time, without losing progress already shown; a number below one should be refused. It should also be possible to have the steps done and the total shown after the progress label's text. Code that asks for neither must see the splash exactly as today.

The bar's range is fixed while the form is being built: Minimum is 1, Maximum is 15 and Value starts at 1. Each IncProgressBar call adds one, so fourteen calls fill it. The comment above the range admits the consequence, namely that the caller's step count must match Maximum. That is a contract between two places which nothing enforces and which the caller has no way to adjust.

What happens on a mismatch is quiet. With nine steps, Value ends at 10 in a range of 1 to 15, so the bar stops at nine fourteenths, a little under two thirds, and the splash looks as if start-up was cut short. With twenty steps, Value reaches 15 after the fourteenth call and the check against Maximum swallows the other six. The user sees a full bar while six steps of work are still going on.

The first question is where the number should come in. A constructor parameter is the obvious candidate, but Program creates the splash in a static field initialiser with no arguments, which is early, and the number of steps may well not be known by then. A settable property, StepCount, serves that situation better, because the start-up code can announce its number once it knows it. The parameterless constructor stays as it is for the existing creation.

I keep fourteen as the default, under the name DefaultStepCount, and compute Maximum as Minimum plus that constant. This gives 1 + 14 = 15, the same value as now, so a caller that never touches the new property gets the same bar. The name also removes the off-by-one trap: a reader no longer has to work out that a Maximum of 15 means fourteen calls.

StepCount needs no field of its own. The bar already holds the information, because Maximum minus Minimum is the number of increments that fit. Reading it from there means the property and the bar can never disagree. For the default range it returns 15 - 1 = 14, and after setting it to 9 the Maximum is 10 and it returns 9.

Setting the number in the middle of start-up has to behave sensibly, since that is the reason for a property. Steps already done are kept: after three calls Value is 4, and setting twenty steps moves Maximum to 21 while Value stays at 4, so three of twenty are done. Going below what is done is the awkward case. With ten steps done Value is 11, and a new count of eight gives a Maximum of 9. I lower Value to 9 before setting Maximum, so the bar is simply full, and I do not depend on how the control itself treats a Value above its Maximum.

Zero or negative counts have no meaning here. Zero would make Minimum and Maximum equal, leaving a bar that can never move, and a negative number would put Maximum under Minimum. I reject anything below one with ArgumentOutOfRangeException, before any control is touched, so a bad call leaves the range and the label alone. Clamping to one would be gentler, but it would hide a miscounted start-up, which is the very kind of mismatch this work is meant to make avoidable.

The second half is the counter. Once the splash knows the real total, it can say "(3/14)" after the label text, which tells a user more than the bar when a single step takes long. Because it alters what is on screen, it is off until ShowStepCounter is set. The label's resource text therefore has to be remembered separately in progressText; otherwise each step would append to a text that already carries the previous counter, and switching the counter off could not bring the plain text back.

I build the label text in one private method, UpdateProgressText, used by both properties and by IncProgressBar. If the text comes out the same as what the label already shows, it returns at once. So with the counter off, IncProgressBar moves the bar and leaves the label alone, without any additional painting. With the counter on, the first call turns "(0/14)" into "(1/14)". A call on a full bar still does nothing at all, because the text update sits inside the same check that guards Value.

Painting needs some care. Start-up work probably runs on the UI thread, so a changed label would only be drawn once messages are processed, and the counter could stand still through several steps. I therefore ask for the repaint immediately. The label is transparent by its name, so I assume that it relies on the form for its background. The form's area under it is invalidated and updated first and the label is refreshed after that, so old digits should not shine through the new ones. That is worth looking at on the real device, as is whether the longer text fits the label in each language.

The existing IncProgressBar call in Program keeps its signature and its effect. I do not add a variant that takes a step count or a description per call. A total passed on every call would spread the same number over every place that reports progress, and step descriptions would need new resource texts. One announcement at the beginning is enough.

Tests should first pin the default: fourteen calls from a fresh splash fill the bar, a fifteenth changes nothing, and the label text stays the plain resource text throughout. Then a count of nine should fill after nine calls, and a count of twenty set after three calls should leave three done. Lowering the count to eight after ten steps should give a full bar and, with the counter on, "(8/8)". A count of zero should throw and leave StepCount as it was. Finally, switching the counter on and off again should restore the plain text exactly.

@@ -8,6 +8,14 @@
 {
     public partial class Splash : Form
     {
+        /// <summary>
+        /// Start-up steps the bar is set up for until StepCount is changed.
+        /// </summary>
+        private const int DefaultStepCount = 14;
+
+        private string progressText;
+        private bool showStepCounter = false;
+
         /// <summary>
         /// Start-up screen laid out for a fixed 640x480 display; all control bounds below are
         /// absolute pixels and assume that size.
@@ -34,14 +42,36 @@
 
             transparentLabel_splash_3.Text = "Version 0.01";
 
-            transparentLabel_progressbar.Text = Program.Texte.GetString("splash_frm_str_label_progressbar");
+            progressText = Program.Texte.GetString("splash_frm_str_label_progressbar");
+            transparentLabel_progressbar.Text = progressText;
             
-            // Range 1..15 with start at 1, so fourteen IncProgressBar calls fill the bar; the
-            // caller's step count must match Maximum.
+            // Range starts at 1, so DefaultStepCount IncProgressBar calls fill the bar; a caller
+            // with another number of steps sets StepCount.
             ProgStart_progressBar.Minimum = 1;
-            ProgStart_progressBar.Maximum = 15;
+            ProgStart_progressBar.Maximum = ProgStart_progressBar.Minimum + DefaultStepCount;
             ProgStart_progressBar.Value = 1;
             ProgStart_progressBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Number of IncProgressBar calls that fill the bar, at least 1. Steps already done are
+        /// kept when it is changed, up to the new number.
+        /// </summary>
+        public int StepCount
+        {
+            get { return ProgStart_progressBar.Maximum - ProgStart_progressBar.Minimum; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                int maximum = ProgStart_progressBar.Minimum + value;
+                // Lower Value first, so that it never lies above Maximum.
+                if (ProgStart_progressBar.Value > maximum)
+                    ProgStart_progressBar.Value = maximum;
+                ProgStart_progressBar.Maximum = maximum;
+                UpdateProgressText();
+            }
         }
 
         /// <summary>
@@ -78,13 +108,52 @@
 
         
         /// <summary>
+        /// Shows the steps done and StepCount after the label text, e.g. "(3/14)". Off by default.
+        /// </summary>
+        public bool ShowStepCounter
+        {
+            get { return showStepCounter; }
+            set
+            {
+                showStepCounter = value;
+                UpdateProgressText();
+            }
+        }
+
+        /// <summary>
         /// Stops at Maximum, so extra calls leave the bar full instead of setting Value out of
         /// range, which ProgressBar rejects with an exception.
         /// </summary>
         public void IncProgressBar()
         {
             if (ProgStart_progressBar.Value < ProgStart_progressBar.Maximum)
-            ProgStart_progressBar.Value += 1;
+            {
+                ProgStart_progressBar.Value += 1;
+                UpdateProgressText();
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the label text together and repaints it at once, because start-up work may keep
+        /// the UI thread from processing paint messages. Does nothing if the text is unchanged.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            string text = progressText;
+            if (showStepCounter)
+            {
+                int done = ProgStart_progressBar.Value - ProgStart_progressBar.Minimum;
+                text += " (" + done + "/" + StepCount + ")";
+            }
+            if (transparentLabel_progressbar.Text == text)
+                return;
+
+            transparentLabel_progressbar.Text = text;
+            // Background first, so that the old digits do not shine through the label.
+            Invalidate(transparentLabel_progressbar.Bounds);
+            Update();
+            transparentLabel_progressbar.Refresh();
         }
 
 
